The three SendCommand overloads each repeat the CommandSent notification, and only the first explains why it runs before the send and passes the block by value. The notification should live in one place so that all three overloads are sure to stay consistent. Nothing callers see should change.

Each of the three SendCommand overloads raises the CommandSent event with this.CommandSent?.Invoke(command, parameters) and then forwards to ActiveConnection with the same arguments. The explanation of that order sits only in the plain overload: handlers see the request rather than the reply that later replaces parameters, the struct is copied so a handler cannot swap the caller's block, and the call is skipped when nobody subscribes. The stream-sending overload carries a comment that only says it follows the same order. The receiving overload has no comment at all. The rule is stated once and copied three times. A later change to how the notification is raised, for example passing more context, would have to be made in three places, and one could easily be missed.

I want one private method that raises CommandSent, with the explanation moved into its doc comment, and each overload calling it before it forwards. I am not folding the three overloads into one generic send path. Their ActiveConnection calls differ in their arguments and must stay separate interface calls, so the forwarding lines stay as they are. Only the shared notify step moves. The method takes Parameters by value, as the Invoke call does now, so the copy semantics the comment describes still hold.

The behaviour must stay exactly the same. The null-conditional invoke moves into the method unchanged, so with no subscribers nothing runs. The order inside each overload stays notify first, then send. The class header still holds, because CommandSent is still raised with each command just before any of the three overloads passes it on. No public member, signature or event changes, and callers that cast to MultiCommunication or read ActiveConnection are unaffected.

For example, SendCommand(0x10, ref p) with one subscriber calls the handler with 0x10 and the request block p, then sends through the link. The same happens after the change. With no subscribers, today's code and the new code both go straight to the send. A test should subscribe to CommandSent, call each of the three overloads against a stub link, and check that the handler fires once per call, before the stub's send, with the request values.

@@ -28,6 +28,17 @@
         /// <summary>Raised with each command and its parameters before it is sent.</summary>
         public event Action<ushort, Parameters> CommandSent;
 
+        /// <summary>
+        /// Raises CommandSent for a command about to go out. Every send overload calls this before
+        /// sending, so handlers see the request rather than the reply that replaces parameters
+        /// afterwards. The struct is passed by value, so a handler cannot swap the caller's block.
+        /// With no subscribers the call is skipped.
+        /// </summary>
+        private void OnCommandSent(ushort command, Parameters parameters)
+        {
+            this.CommandSent?.Invoke(command, parameters);
+        }
+
         public IList<long> FindDevices() { return this.ActiveConnection.FindDevices(); }
         public bool Connect(long serial) { return this.ActiveConnection.Connect(serial); }
         public void Disconnect() { this.ActiveConnection.Disconnect(); }
@@ -36,24 +47,19 @@
 
         public void SendCommand(ushort command, ref Parameters parameters)
         {
-            // The event runs before the send, so handlers see the request rather than the reply
-            // that replaces parameters afterwards. The struct is passed by value, so a handler
-            // cannot swap the caller's block. With no subscribers the call is skipped.
-            this.CommandSent?.Invoke(command, parameters);
+            this.OnCommandSent(command, parameters);
             this.ActiveConnection.SendCommand(command, ref parameters);
         }
 
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
         {
-            // This overload keeps the same order as the plain send: it notifies first, then sends
-            // along with the outgoing data stream.
-            this.CommandSent?.Invoke(command, parameters);
+            this.OnCommandSent(command, parameters);
             this.ActiveConnection.SendCommand(command, ref parameters, sendData, dataLength);
         }
 
         public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
         {
-            this.CommandSent?.Invoke(command, parameters);
+            this.OnCommandSent(command, parameters);
             this.ActiveConnection.SendCommand(command, ref parameters, receiveData);
         }
 
